An email event does not come back from load with the recipients it was deployed with. The options to send to the task participants and to the workflow originator are stored on deploy but never read back, so reopening and redeploying can silently drop them. Recipients that are lists and were joined into one string load only for some kinds of content; any other kind stops the load with an error. Both should survive a round trip. A join whose list has no recorded recipient data should be treated like any ordinary recipient part. What gets deployed must not change.

The two directions of this handler are meant to mirror each other: deploy turns an email configuration into an authoring item, and load turns that item back into a configuration. I want to check the recipient side of that mirror, because a setting that deploy writes and load ignores is lost the next time someone opens and redeploys the process. I find two places where the mirror is broken, and both concern who receives the mail.

The first is plain omission. Deploy assigns ToDestinationUser from sendEmailToTaskParticipants and ToOriginator from sendEmailToWorkflowOriginator on the BaseItem. The EmailEventItem branch of the load path builds a MailEventProxy from that same BaseItem and returns CreateConfig(proxy2) directly. Neither flag is read in that branch, and the proxy carries what a mail message has, not these two options.

Take an item deployed with sendEmailToWorkflowOriginator set to true. BaseItem.ToOriginator is true, yet the loaded configuration keeps whatever a new EmailConfiguration starts with, probably false. If the designer then deploys that configuration, ToOriginator is written as false and the originator stops receiving mail without anyone having chosen that. With the new lines the loaded configuration reports true, and the next deploy writes true again.

The second problem is in LoadFromFunctionFieldPartInput. A list recipient can be wrapped in a Join function on deploy, and this method is supposed to recognise the wrapper and reach through it. It does so only when the first part of the wrapped field is a SmartObjectFieldPart, a ConditionalFieldPart or a FunctionFieldPart. The wrapping side makes no such distinction: what matters there is whether the field is a list, not what kind of part it starts with.

Consider a Join whose Values input holds a list field starting with some other part, for example a list-valued data field. The guard passes, since there is an input with a value, a part, and a K2Field with content. The name matches, but the test on the first part fails, the Split pattern does not apply either, and the method returns false. The caller then falls back to the Join part itself and looks for a view item there.

That lookup is bound to miss. ConfigureDestinationPart registers the view item against authoringModel, the field, before any wrapping happens, so the Join part has no entry of its own. The comment beside that registration says load throws when no view item is found, and so the whole email fails to load because of one recipient. Under the new lines the same Join yields its inner field, the registered view item is found, and the recipient comes back with its expression, its dynamic flag and its internal id.

The obvious small fix is to add more part types to the list of three. I decide against it, because it keeps the same weakness: every kind of list part the authoring library offers has to be remembered here, and forgetting one makes a process impossible to open. The type of the first part is only an indirect hint that the Join came from deploy.

There is a direct sign instead. Deploy records a view item for the inner field, and that record is exactly what the caller needs anyway. So I treat a Join as a wrapper when its Values input starts with a non-empty K2Field and ShapesView holds a view item for that field. This decides the question with the same data that deploy leaves behind, whatever the list contains.

It also lets the Split branch go. That branch asks for a Join whose inner field starts with a function named Split, but the branch before it already accepts a Join whose inner field starts with any FunctionFieldPart. Every input that could satisfy the second has therefore returned true from the first. Under the view item rule a Split is nothing special, so Function_Split_Name has no purpose left, and I use Function_Join_Name both where the part is named and where it is recognised.

The structural checks move into a small private helper that returns the inner field or null. A null part, a function with another name, a Join without inputs, a null or empty Values field, and a first part that is not a K2Field or is an empty one all give null, and the method answers false as it does today for those shapes. The name comparison stays case-insensitive. The expression is still converted from Inputs[0].Value, not from the inner field, so a recipient starting with a SmartObject part and having a recorded view item converts from the same object as before.

One case does change. Today a Join around a SmartObject part whose field has no view item returns true with a null view item. Now it returns false and leaves the ref arguments alone, so the Join is handled like any other part. If it has no view item of its own the load should still end in the same complaint about missing view data. If it does have one, it loads as the Join expression, which I think is the better answer.

For the flags I considered passing them through the proxy, but ISupportMail and the proxies also serve user task notifications and escalations, which build their mail through the same methods. Widening those shared types for two options of the email event is more than this needs. The branch for EmailEventItem already has both the item and the fresh configuration in hand, so copying the values there is the shortest honest route. I leave the plain MailEventItem branch as it is, because I have no evidence that such an item holds these options.

Nothing about the deployed result should move. The Join part gets the same name through the constant, the view item is registered as before, and the deploy assignments are untouched apart from a remark that load depends on them. The user task handler calls ConfigureDestinationPart for cc and bcc with separators on and probably with wrapping too, so that is where the wider recognition most likely pays off. One thing to check is that the model conversion handles each kind of list content nested in the Values field, since until now only three kinds reach it.

Tests should pin the round trip. One deploys an EmailConfiguration with each flag set alone and checks that load returns exactly that pair, so a swap of the two would show. Another wraps a list field starting with a part outside the three old types, loads it, and checks isDynamic and internalId. A third keeps a SmartObject list loading as it does now, and a fourth gives a Join without a recorded view item and checks that the method returns false with both ref arguments unchanged.

@@ -37,14 +37,10 @@
     public class EmailEventItemHandler : HandlerBase
     {
         /// <summary>
-        /// Function name given to the part that joins a list recipient into one string.
+        /// Function name given to the part that joins a list recipient into one string, and the
+        /// name by which that part is recognised when recipients are loaded back.
         /// </summary>
         private const string Function_Join_Name = "Join";
-
-        /// <summary>
-        /// Inner function name recognised under a Join wrapper when recipients are loaded back.
-        /// </summary>
-        private const string Function_Split_Name = "Split";
 
         private const string Function_Join_MethodDescription = "Join(Values, Seperator)";
 
@@ -111,6 +107,8 @@
             emailEventItem.BaseItem.Subject = CreateAuthoringModel<K2Field>(modelItem.subject);
             emailEventItem.BaseItem.Body = CreateAuthoringModel<K2Field>(modelItem.body);
             PopulateAttachments(emailEventItem.BaseItem.Attachments, modelItem.attachments);
+            // These two recipient options are not part of the mail proxies; Load copies them back
+            // from the BaseItem itself.
             emailEventItem.BaseItem.ToDestinationUser = modelItem.sendEmailToTaskParticipants;
             emailEventItem.BaseItem.ToOriginator = modelItem.sendEmailToWorkflowOriginator;
             // GetPriority already returns EmailPriority, so the cast changes nothing.
@@ -225,6 +223,8 @@
                     // internalId, and its ShapeExpressionItem keeps isDynamic.
                     // LoadEmailFieldPartCollection reads both back and throws if no view item is
                     // found, so without a ShapesView here the recipients cannot be loaded again.
+                    // The key is the field itself even when it is wrapped in a Join below; load
+                    // recognises the wrapper by finding this view item on the field inside it.
                     ShapeViewItem shapeViewItem = ShapesView.AddShapeViewItem("EmailK2Field", authoringModel, expression.internalId);
                     if (shapeViewItem != null)
                     {
@@ -280,7 +280,7 @@
         {
             FunctionFieldPart functionFieldPart = new FunctionFieldPart();
             functionFieldPart.WizardDefinition = new FunctionFieldPartDefinition();
-            functionFieldPart.Name = "Join";
+            functionFieldPart.Name = Function_Join_Name;
             functionFieldPart.MethodDescription = "Join(Values, Seperator)";
             functionFieldPart.ValueType = typeof(string);
             functionFieldPart.ReturnType = typeof(string);
@@ -367,7 +367,12 @@
             {
                 EmailEventItem emailEventItem = (EmailEventItem)persistableObject;
                 MailEventProxy proxy2 = PopulateMailProxy<MailEventProxy>(TransferToMailObject(emailEventItem.BaseItem));
-                return CreateConfig(proxy2);
+                EmailConfiguration emailConfiguration = CreateConfig(proxy2);
+                // The proxy carries only the mail itself, so the recipient options that Deploy
+                // writes next to it are taken from the BaseItem.
+                emailConfiguration.sendEmailToTaskParticipants = emailEventItem.BaseItem.ToDestinationUser;
+                emailConfiguration.sendEmailToWorkflowOriginator = emailEventItem.BaseItem.ToOriginator;
+                return emailConfiguration;
             }
             return null;
         }
@@ -566,56 +571,49 @@
         /// </summary>
         internal bool LoadFromFunctionFieldPartInput(K2FieldPart fieldPart, ref Expression expression, ref ShapeViewItem shapeViewItem)
         {
-            if (fieldPart is FunctionFieldPart)
-            {
-                FunctionFieldPart functionFieldPart = fieldPart as FunctionFieldPart;
-                // Guard: the first input must hold a K2Field with at least one part, otherwise the
-                // part is not treated as a wrapper. For example, a Join with no inputs returns
-                // false.
-                if (functionFieldPart.Inputs.Count() == 0
-                    || functionFieldPart.Inputs[0].Value == null
-                    || functionFieldPart.Inputs[0].Value.Parts.Count == 0
-                    || !(functionFieldPart.Inputs[0].Value.Parts[0] is K2Field)
-                    || (functionFieldPart.Inputs[0].Value.Parts[0] as K2Field).Parts.Count == 0)
-                {
-                    return false;
-                }
-                if (string.Equals(functionFieldPart.Name, "Join", StringComparison.OrdinalIgnoreCase)
-                    && functionFieldPart.Inputs.Count() > 0
-                    && functionFieldPart.Inputs[0].Value != null
-                    && functionFieldPart.Inputs[0].Value.Parts.Count > 0
-                    && functionFieldPart.Inputs[0].Value.Parts[0] is K2Field)
-                {
-                    // Join is unwrapped only when the wrapped field starts with a SmartObject,
-                    // conditional or function part. A Join around a field starting with a plain
-                    // value part falls through, and the whole Join is converted as it is.
-                    if ((functionFieldPart.Inputs[0].Value.Parts[0] as K2Field).Parts[0] is SmartObjectFieldPart
-                        || (functionFieldPart.Inputs[0].Value.Parts[0] as K2Field).Parts[0] is ConditionalFieldPart
-                        || (functionFieldPart.Inputs[0].Value.Parts[0] as K2Field).Parts[0] is FunctionFieldPart)
-                    {
-                        expression = CreateModelObject<Expression>(functionFieldPart.Inputs[0].Value, ShapesView, null);
-                        shapeViewItem = ShapesView.ItemData.GetViewItem<ShapeViewItem>(functionFieldPart.Inputs[0].Value.Parts[0]);
-                        return true;
-                    }
-                }
-                // Second pattern: a Join whose wrapped field starts with a Split function.
-                if ((functionFieldPart.Inputs[0].Value.Parts[0] as K2Field).Parts[0] is FunctionFieldPart)
-                {
-                    FunctionFieldPart functionFieldPart2 = (functionFieldPart.Inputs[0].Value.Parts[0] as K2Field).Parts[0] as FunctionFieldPart;
-                    if (string.Equals(functionFieldPart.Name, "Join", StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(functionFieldPart2.Name, "Split", StringComparison.OrdinalIgnoreCase)
-                        && functionFieldPart.Inputs.Count() > 0
-                        && functionFieldPart.Inputs[0].Value != null
-                        && functionFieldPart.Inputs[0].Value.Parts.Count > 0
-                        && functionFieldPart.Inputs[0].Value.Parts[0] is K2Field)
-                    {
-                        expression = CreateModelObject<Expression>(functionFieldPart.Inputs[0].Value, ShapesView, null);
-                        shapeViewItem = ShapesView.ItemData.GetViewItem<ShapeViewItem>(functionFieldPart.Inputs[0].Value.Parts[0]);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            FunctionFieldPart functionFieldPart = fieldPart as FunctionFieldPart;
+            K2Field listField = GetJoinedListField(functionFieldPart);
+            if (listField == null)
+            {
+                return false;
+            }
+            // Deploy records a view item for every recipient field it wraps, whatever the field
+            // contains. A Join around a field without one is not a wrapper from deploy, and the
+            // caller converts the whole Join as it is.
+            ShapeViewItem listViewItem = ShapesView.ItemData.GetViewItem<ShapeViewItem>(listField);
+            if (listViewItem == null)
+            {
+                return false;
+            }
+            expression = CreateModelObject<Expression>(functionFieldPart.Inputs[0].Value, ShapesView, null);
+            shapeViewItem = listViewItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the field at Inputs[0].Value.Parts[0] of a Join function, which is where
+        /// SetValuesFunctionInput places the wrapped recipient. Any other part gives null, and so
+        /// does a Join whose first input holds no K2Field with at least one part.
+        /// </summary>
+        private static K2Field GetJoinedListField(FunctionFieldPart functionFieldPart)
+        {
+            if (functionFieldPart == null
+                || !string.Equals(functionFieldPart.Name, Function_Join_Name, StringComparison.OrdinalIgnoreCase)
+                || functionFieldPart.Inputs.Count() == 0)
+            {
+                return null;
+            }
+            K2Field values = functionFieldPart.Inputs[0].Value;
+            if (values == null || values.Parts.Count == 0)
+            {
+                return null;
+            }
+            K2Field listField = values.Parts[0] as K2Field;
+            if (listField == null || listField.Parts.Count == 0)
+            {
+                return null;
+            }
+            return listField;
         }
     }
 }
